`AudioEnum.None` is the only member without an explicit number. It is 0 only because it comes first. If anyone places a member above it, None silently moves off 0 and every stored or default value of 0 changes meaning. None should stay at 0 wherever the members sit, and the file's comments should describe that accurately.

The header comment says stored values keep their meaning only while the numbers stay unchanged. It leans on "every member after None carries an explicit number", and the None summary explains that None is 0 because it is the first member with no initializer. So the one value with the most weight, the one that every unassigned or default AudioEnum holds, is the one whose number depends on position. That is a latent bug. Placing a member above None is an easy reordering mistake, for example a new group put at the top. That member would take 0 if unnumbered, or push None to its own value plus one if numbered. Either way None leaves 0.

Here is an example. Today a stored 0 read through `(AudioEnum)stored` prints "0 None", and 1 prints "1 MapScreen_Start". Suppose an unnumbered member is put above None under the present lines. Stored 0 then prints that new member's name. None becomes 1 and compares equal to MapScreen_Start, so a default value no longer reads as None. With None written as `None = 0`, the same slip leaves None at 0, and stored and default zeros keep meaning "no sound". An unnumbered member above None would still take 0 and duplicate it. A check for distinct numbers over `Enum.GetValues<AudioEnum>()` probably exists and would catch that, instead of the meaning drifting silently.

I could leave None implicit and rely on the comment telling people not to put anything above it. But the file's own approach is to pin every number so that position never matters, and None is simply the exception to that rule. The enum is also probably persisted or compared as int elsewhere, so an explicit 0 is the smallest change that cannot alter any existing value. Renumbering or reordering anything else is off the table for the same reason.

Two comments become false and must be mended. The header line saying every member after None carries an explicit number should say every member, None included. It should also state that None is fixed at 0 and belongs to no group. The None summary currently attributes its value to being first with no initializer. It should instead say the number is written out and explain what would happen without it. The header's list of group bases stays as it is, because None is not a group.

Nothing a caller sees changes: None is 0 before and after. `(AudioEnum)0` still prints None. The list of numbers from `Enum.GetValues<AudioEnum>()` cast to int is identical, with 0 first. A test should pin that `(int)AudioEnum.None` is 0 and that `default(AudioEnum)` equals None. A test that all numbers are distinct would guard against the remaining duplicate case.

@@ -1,9 +1,12 @@
 /*
  * Defines integer identifiers for game sounds, grouped by the screen or scene that plays them.
+ * None is fixed at 0 and stands for "no sound"; it belongs to no group.
  * Each group starts at its own explicit base value (1, 5, 10, 15, 20, 22, 50, 100, 150, 200, 250,
  * 300, 321, 350), leaving unused gaps so that a group can grow without renumbering the others.
- * Because every member after None carries an explicit number, a stored value keeps its meaning
- * only while these numbers stay unchanged.
+ * Every member, None included, carries an explicit number, so no value depends on where a member
+ * sits in the list: moving a member, or inserting a numbered one anywhere, cannot shift the others.
+ * A stored value keeps its meaning only while these numbers stay unchanged, so an existing member
+ * is never renumbered; a new member takes a free number instead.
  */
 using UnityEngine;
 
@@ -12,10 +15,12 @@
     public enum AudioEnum
     {
         /// <summary>
-        /// As the first member with no initializer, None gets the value 0, so an unassigned or
-        /// default AudioEnum value reads as None.
+        /// Fixed at 0, the value every unassigned or default AudioEnum holds, so such a value
+        /// reads as None. The number is written out rather than left to the member's position:
+        /// without it, any member placed above None would move None off 0. An unnumbered one
+        /// would take 0 itself and push None to 1, the value of MapScreen_Start.
         /// </summary>
-        None,
+        None = 0,
 
         // ********************** MAP SCREEN *******************************
 
